The product table can show rows that do not match the search box. After the edit dialog is closed during a search, the list reloads as all products, although the search text is still there. Quick typing or paging also starts several requests at once, and whichever answers last fills the table, even if it is an old one.

The table, its total and its loading state should always follow the latest request. Closing the edit dialog should keep the active search, so a saved product that no longer matches may leave the list.

I start from one question the component has to answer every time it fills the table: does the user currently have search text or not? The page-size handler and the paging handler both ask it, by testing TextValue and choosing between SearchProduct and GetAllProductPaginated. The edit path does not. After a saved edit, and again in the else branch, it calls GetAllProductPaginated directly, whatever TextValue holds. That is the cause of the first half of the problem.

The second half is about order. The paging, page-size and search handlers are async void, so nothing waits for one to finish before the next begins. Each one awaits the service and then writes TotalItems and GetMasterProducts unconditionally. The table therefore ends up with the answer that arrives last, which need not be the answer to the request made last. Search is the worst place for this, because every change of text can start another request.

A concrete case for typing: the user enters "b" and then "bo", and the answer for "bo" comes back first. Under the present lines the "bo" rows appear, then the slower "b" answer overwrites both the rows and the total, while TextValue is "bo". With the new lines the two fetches are numbered 2 and 3, since the startup fetch takes 1. Fetch 3 matches latestFetch and fills the table; fetch 2 finds latestFetch at 3 and returns false without touching anything.

The loading flag has the same fault. In the reverse order, where "b" answers first, the present code sets tableLoading to false and renders the "b" rows while the request for "bo" is still out. The user sees a finished table that is about to change. I want the flag cleared only by the fetch that is still the newest, so the table counts as loading until the answer the user is waiting for is in.

For the edit case, say TextValue is "bolt", Skip is 0 and Take is 10. The user opens a row and closes the dialog. Today the refetch goes to GetAllProductPaginated, which probably ignores SearchValue, since the handlers bother to call a separate method when there is text. The table then holds the first ten of all products under a box that reads "bolt". With the new lines the refetch goes to SearchProduct with the same Paginated values, so the "bolt" page comes back.

The smallest fix for the edit path would be to copy the TextValue test into its two refetches. That would make four copies of the same choice, and the ordering check would then have to be repeated beside each of them. I prefer one method, FetchProducts, that owns the choice, the numbering and the assignment. Once every path goes through it, no handler can pick the wrong service call or forget the check.

Around it I put a second small method, ReloadTable, which sets tableLoading, runs the fetch and, if the fetch is still current, clears the flag and calls StateHasChanged. The split exists because of startup. There the TablePaginate script has to run after the data is assigned and before the flags are cleared, so startup calls FetchProducts and keeps its own flag handling. With TextValue blank at that point, it still goes to GetAllProductPaginated.

I consider two other ways to handle overlap. A cancellation token would be the natural tool, but the service methods are called here with Paginated alone, so it would mean reaching into the service for a problem that belongs to this table. A typing delay would reduce the number of requests without guaranteeing their order, would do nothing for quick paging, and would make search feel slower. Comparing TextValue before and after the await also fails for paging, where the text does not change between two requests.

A plain int is enough for the number. Blazor runs a component's event handlers and their continuations on the renderer's synchronization context, so the increment and the comparison never run in parallel. The number is taken before the first await, in the same synchronous stretch as the handler's changes to Paginated, so the highest number always belongs to the latest Skip, Take and SearchValue. That matters because Paginated is one shared object: if an older request happened to be serialized late and picked up newer values, its answer would be dropped anyway.

The edit path needs some care with the loading flag. It does not set tableLoading today, and I first think of calling only FetchProducts there. But suppose a slow search is pending when the user opens and closes the dialog. The refetch would take the newer number, the search would be dropped without clearing the flag, and the table would stay in its loading state for good. Using ReloadTable in both branches avoids that, because whichever fetch is newest always clears the flag.

In the search handler, both branches set Skip to 0, so that moves ahead of the condition. What really differs is that text stores SearchValue and blank text restores Take from RowsPerPage. With RowsPerPage at 25, clearing the box still gives Skip 0 and Take 25 and the unfiltered list. I leave SearchValue alone when the text is blank, as now, since what the request carries in that case is a separate matter. The handlers keep their async void signatures, because the markup probably binds to them.

Two edges remain. Saving a product under a name that no longer matches the search makes it leave the list, which is right for a filtered table. If it was the only row on the last page, that page can come back empty while the total is above zero. I do not move Skip back by myself, because the pager probably keeps its own page index and the two would disagree. And if a user manages to search while startup is still waiting, startup clears the flags early, though the rows still come from the newer fetch.

Outside the edit path, failures behave as they do now. If the service throws, the exception leaves the handler and tableLoading stays true, because there is no error handling around these calls today and choosing a message or a retry is another decision. The file's opening comment does have to change, since it says that editing refetches through GetAllProductPaginated, and so does the summary on HandlePaginatedBtn, which claims that the handler calls StateHasChanged itself.

Tests should use a fake service whose answers are released by hand. One starts two searches, releases the second and then the first, and expects the second's rows and total to remain. One releases them in the natural order and expects the loading state to last until the second. The same pair is worth doing for paging, with Skip 10 and then 20. For editing, a test closes the dialog with search text present, once with data and once without, and expects SearchProduct to be called; with blank text it expects GetAllProductPaginated.

@@ -3,8 +3,9 @@
  * and the loading flags. Startup loads the first page and calls the JavaScript function
  * TablePaginate before clearing the loading flags. The paging and search handlers set Skip, Take
  * and SearchValue, then fetch either all products or search results depending on whether TextValue
- * is blank. Adding navigates to a separate page. Editing opens a dialog and then refetches through
- * GetAllProductPaginated with the stored Paginated state, whether or not changes were saved.
+ * is blank. Adding navigates to a separate page. Editing opens a dialog and then repeats the
+ * current fetch, search included, whether or not changes were saved. When fetches overlap, only the
+ * newest one fills the table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -81,13 +82,55 @@
         {
             loadingProgress = true;
             tableLoading = true;
-            var result = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-            TotalItems = result.Count;
-            GetMasterProducts = result.ResponseData;
+            await FetchProducts();
             await JavaScript.InvokeVoidAsync("TablePaginate");
             loadingProgress = false;
             tableLoading = false;
         }
+
+        #region fetch products
+
+        /// <summary>
+        /// Number of the most recent fetch. An answer to a lower number came too late and is dropped.
+        /// </summary>
+        private int latestFetch = 0;
+
+        /// <summary>
+        /// Fetches the page described by Paginated: search results while TextValue holds text, all
+        /// products otherwise. Returns false and leaves the rows alone when a newer fetch has
+        /// started in the meantime.
+        /// </summary>
+        private async Task<bool> FetchProducts()
+        {
+            var fetch = ++latestFetch;
+            var result = string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
+                : await ClientMasterProductService.SearchProduct(Paginated);
+            if (fetch != latestFetch)
+            {
+                return false;
+            }
+
+            TotalItems = result.Count;
+            GetMasterProducts = result.ResponseData;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches with the table in its loading state. Only the newest fetch ends that state, and
+        /// it renders explicitly because the async void handlers cannot be awaited by the table.
+        /// </summary>
+        private async Task ReloadTable()
+        {
+            tableLoading = true;
+            if (await FetchProducts())
+            {
+                tableLoading = false;
+                StateHasChanged();
+            }
+        }
+
+        #endregion
 
         #region add product
 
@@ -133,15 +176,11 @@
                 if (dialog.Data is UpdateMasterProduct data)
                 {
                     await ClientMasterProductService.UpdateMasterProduct(payload.Id, data);
-                    var result = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                    TotalItems = result.Count;
-                    GetMasterProducts = result.ResponseData;
+                    await ReloadTable();
                 }
             } else
             {
-                var result = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                TotalItems = result.Count;
-                GetMasterProducts = result.ResponseData;
+                await ReloadTable();
             }
         }
 
@@ -155,17 +194,10 @@
         /// </summary>
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            tableLoading = true;
             RowsPerPage = state.PageSize;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var result = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
-                : await ClientMasterProductService.SearchProduct(Paginated);
-            TotalItems = result.Count;
-            GetMasterProducts = result.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+            await ReloadTable();
         }
 
         #endregion
@@ -179,28 +211,16 @@
         private async void HandleSearchTextValue(string textValue)
         {
             TextValue = textValue;
+            Paginated.Skip = 0;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                tableLoading = true;
                 Paginated.SearchValue = textValue;
-                Paginated.Skip = 0;
-                var result = await ClientMasterProductService.SearchProduct(Paginated);
-                TotalItems = result.Count;
-                GetMasterProducts = result.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
             }
             else
             {
-                tableLoading = true;
-                Paginated.Skip = 0;
                 Paginated.Take = RowsPerPage;
-                var result = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-                TotalItems = result.Count;
-                GetMasterProducts = result.ResponseData;
-                tableLoading = false;
-                StateHasChanged();
-            }
+            }
+            await ReloadTable();
         }
 
         #endregion
@@ -208,21 +228,13 @@
         #region paginated
 
         /// <summary>
-        /// As async void, this calls StateHasChanged itself once the fetch completes, since the
-        /// table cannot await it.
+        /// Moves to the requested zero-based page. Quick clicks may overlap; the last one wins.
         /// </summary>
         private async void HandlePaginatedBtn(TableStates state)
         {
-            tableLoading = true;
             Paginated.Skip = (state.Page * state.PageSize);
             Paginated.Take = state.PageSize;
-            var result = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
-                : await ClientMasterProductService.SearchProduct(Paginated);
-            TotalItems = result.Count;
-            GetMasterProducts = result.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+            await ReloadTable();
         }
 
         #endregion
